On the calibrations view, a start date later than the end date throws away both picked dates and jumps back to the last month. Clearing one date picker does the same, even though the other date was fine. Moving to a later period by picking the start first, or to an earlier one by picking the end first, is therefore impossible without losing the choice. Keep the date the user has just picked and let the other one follow at the same range length, without reaching past today needlessly. A cleared date should simply return to what it was.

Refresh reads the two date pickers and has two ways of giving up on them. If either SelectedDate is null, it writes the default month into both pickers and calls itself again with true. If the stretched end turns out earlier than the start, it does the same thing again. In both cases everything the user chose is gone, including the date that was perfectly good.

The second case is the one that hurts, because a user can only change one picker at a time. Suppose today is 20 June and the view shows 1 March to 31 March. The user wants May and picks 10 May as the start. At that moment the start is 10 May and the end is still 31 March, so end < start holds, and the pickers jump to 20 May and 20 June. The pick of 10 May is lost.

The mirror case is just as bad. From the same March range, picking 10 February as the end leaves a start of 1 March, and again both pickers land on 20 May and 20 June. A crossed pair is a natural intermediate step when moving a range, not a sign that the user has made a mistake, so the view should finish the step instead of discarding it.

The cause is that Refresh has no memory of the range it last worked with. Once it sees a crossed pair it cannot tell which date is the new one, and once a picker is null it cannot tell what stood there. The only range it can always build is the default one. So I need to keep the last usable range, which I do in lastStart and lastEnd, filled with the default month in the constructor.

With that range remembered, the crossed case solves itself. If the start differs from lastStart, the start is what moved, so I keep it and let the end follow. Otherwise the end moved, and the start follows it backwards. The distance is lastEnd - lastStart, so someone looking at thirty days goes on looking at thirty days. For the pick of 10 May this gives an end of 9 June, and for the end of 10 February it gives a start of 11 January.

I considered simply swapping the two dates, which is shorter. From March, a start of 10 May would then become 31 March to 10 May, which is a valid range but puts the picked start in the end picker. That is not what the user asked for. I also considered collapsing to a single day, but the chart needs at least a couple of calibrations over a span of time to draw anything, and one day would often leave it empty.

Another route is to have each picker's change handler say which side moved. I prefer comparing with the remembered range inside Refresh, because Refresh is public and can be reached without a picker event, and because the dates can also change while loading is still true, when the constructor's comment says the handlers return early. A comparison covers all of these in one place. If both dates have changed since the last usable range and they cross, the start wins, which is an arbitrary but predictable rule.

The end should not run into the future just to preserve the length. From the March range, a start of 5 June plus thirty days would be 5 July, so I stop the end at today, 20 June. If the picked start is itself today or later, the end becomes that same day, since there is no sensible length to keep. A start in the future then shows an empty period instead of snapping back to the default month, and I think respecting the pick is the better answer.

Going backwards there is a limit too, though nobody should hit it in normal use. If an end is typed with a very early year, subtracting the length could fall below the smallest DateTime and throw. In that situation the start takes the same day as the end. The forward calculation compares the length with the time left until today before adding anything, so it cannot run over the top.

A cleared picker is the simpler half. A null start reads as lastStart and a null end as lastEnd, and the other picker's date is left as it stands. If March is shown and the end is cleared, the end returns to 31 March and the start remains 1 March, where the present code would move both to 20 May and 20 June. The crossing check runs after this, so a restored date that happens to cross a changed one is also handled.

Writing to the pickers raises their selection events, so the loading flag must still be set around those assignments, exactly as the two present reset blocks do. What I drop is the recursive call: once the pickers are correct, start and end are known, and the same call can carry on with them. SettleDateRange hands both dates back and tells Refresh whether it corrected anything, in which case reloadData is forced to true, just as the recursion passed true.

The end is still stretched to 23:59:59 after the range is settled, so calibrations on the last day remain included. The crossing test now compares whole days before the stretch. That gives the same verdict as the present comparison after it, because a start at midnight is later than 23:59:59 of the end day only when its day is later. Equal days therefore remain a valid one-day range.

Several comments need to keep pace. The one on loading names Refresh as the method that sets the flag while resetting the pickers, and the summary of Refresh lists when false still leads to a reload. Both have to mention the new behaviour, and the file header deserves a sentence on how a crossed range is treated. The constructor keeps its parameterless form, which Main relies on when it creates the view, and opening it still starts with one month back to today.

A test should fix the current day and pin down the dates from these examples: March with a start of 10 May gives 9 June as the end, a start of 5 June stops at 20 June, an end of 10 February gives 11 January as the start, and a cleared end returns to 31 March. It should also check that an ordinary valid pick leaves the other picker alone, and that each correction leads to one load for the corrected range rather than a nested second one. Since today comes from DateTime.Now, such a test needs dates computed relative to the day it runs.

@@ -4,8 +4,10 @@
  * loading flag makes every Refresh return at once. A change in either date picker asks for a fresh
  * query of all instruments' calibrations for the range, while a change of instrument only
  * re-filters the cached list. The query and the filtering run on a worker thread, and a refresh
- * counter throws away the result of any refresh that a newer one has overtaken. The horizontal
- * axis format follows the time span shown, both after a load and after zooming.
+ * counter throws away the result of any refresh that a newer one has overtaken. When a picked date
+ * crosses the other one, the picked date is kept and the other follows at the previous range
+ * length; a cleared picker gets its previous date back. The horizontal axis format follows the
+ * time span shown, both after a load and after zooming.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +56,26 @@
 
         /// <summary>
         /// Starts true so that the selection events raised by the constructor and by filling the
-        /// instrument list do nothing before Initialise; Refresh also sets it while resetting the
-        /// pickers, to stop nested refreshes.
+        /// instrument list do nothing before Initialise; SettleDateRange also sets it while
+        /// correcting the pickers, to stop nested refreshes.
         /// </summary>
         private bool loading = true;
 
+        // The last usable range, as whole days. It tells which picker has moved when the dates
+        // cross, how long the range was, and what a cleared picker showed before.
+        private DateTime lastStart;
+        private DateTime lastEnd;
+
         public Calibrations()
         {
             InitializeComponent();
 
             // The default range is one month back to today. Setting these fires the picker
             // handlers, which return early because loading is still true.
-            radDatePickerStart.SelectedDate = DateTime.Now.Date.AddMonths(-1);
-            radDatePickerEnd.SelectedDate = DateTime.Now.Date;
+            lastEnd = DateTime.Now.Date;
+            lastStart = lastEnd.AddMonths(-1);
+            radDatePickerStart.SelectedDate = lastStart;
+            radDatePickerEnd.SelectedDate = lastEnd;
 
             lblStartDate.Content = Squid.Languages.Language.StartDate;
             lblEndDate.Content = Squid.Languages.Language.EndDate;
@@ -120,8 +129,8 @@
         /// <summary>
         /// Reloads the table and chart for the selected instrument. reloadData=true queries the
         /// core for the picked date range; false re-filters the cached data, reloading only when the
-        /// cache is empty or a reload is still running. Returns early while loading is set or no instrument is
-        /// chosen.
+        /// cache is empty, a reload is still running or the picked range had to be corrected.
+        /// Returns early while loading is set or no instrument is chosen.
         /// </summary>
         public async void Refresh(bool reloadData)
         {
@@ -130,37 +139,20 @@
                 return;
             }
 
-            // A cleared picker resets both pickers to the default month. The loading flag
-            // suppresses the handlers fired by these assignments, and the recursive call reloads
-            // with the restored range.
-            if (radDatePickerStart.SelectedDate == null || radDatePickerEnd.SelectedDate == null)
-            {
-                loading = true;
-                radDatePickerStart.SelectedDate = DateTime.Now.Date.AddMonths(-1);
-                radDatePickerEnd.SelectedDate = DateTime.Now.Date;
-                loading = false;
-                Refresh(true);
-                return;
-            }
-
-            DateTime start = radDatePickerStart.SelectedDate.Value.Date;
-            DateTime end = radDatePickerEnd.SelectedDate.Value.Date;
+            // A corrected range may differ from the one the cached data was loaded for, so it is
+            // always queried again.
+            DateTime start;
+            DateTime end;
+            if (SettleDateRange(out start, out end))
+            {
+                reloadData = true;
+            }
+
             // Stretches the end to the last second of its day so that calibrations during the end
             // day are included; for example, an end pick of a day at 00:00 becomes 23:59:59 of
             // that same day.
             end = end.AddHours(23).AddMinutes(59).AddSeconds(59);
             string instrument = cmbInstrument.SelectedItem.ToString();
-
-            // A start day later than the end day also falls back to the default range.
-            if (end < start)
-            {
-                loading = true;
-                radDatePickerStart.SelectedDate = DateTime.Now.Date.AddMonths(-1);
-                radDatePickerEnd.SelectedDate = DateTime.Now.Date;
-                loading = false;
-                Refresh(true);
-                return;
-            }
 
             // Each call gets a new id. A reload is forced when nothing is cached, or when the last
             // requested reload has not yet been stored in data. For example, refresh 1 reloads and
@@ -261,6 +253,69 @@
             RemoveBusyAdorner(gridMain);
         }
 
+        /// <summary>
+        /// Reads the picked range as whole days and corrects the pickers where it cannot be used.
+        /// A cleared picker gets its date from the last usable range. When the start lies after the
+        /// end, the date that has moved is kept and the other one follows at the previous length.
+        /// Returns true when the pickers had to be corrected.
+        /// </summary>
+        private bool SettleDateRange(out DateTime start, out DateTime end)
+        {
+            bool corrected = radDatePickerStart.SelectedDate == null || radDatePickerEnd.SelectedDate == null;
+
+            start = (radDatePickerStart.SelectedDate ?? lastStart).Date;
+            end = (radDatePickerEnd.SelectedDate ?? lastEnd).Date;
+
+            if (start > end)
+            {
+                TimeSpan length = lastEnd - lastStart;
+
+                // If both dates have moved since the last usable range, the start wins.
+                if (start != lastStart)
+                {
+                    end = GetFollowingEnd(start, length);
+                }
+                else
+                {
+                    start = GetPrecedingStart(end, length);
+                }
+
+                corrected = true;
+            }
+
+            if (corrected)
+            {
+                // The loading flag suppresses the handlers fired by these assignments.
+                loading = true;
+                radDatePickerStart.SelectedDate = start;
+                radDatePickerEnd.SelectedDate = end;
+                loading = false;
+            }
+
+            lastStart = start;
+            lastEnd = end;
+
+            return corrected;
+        }
+
+        private static DateTime GetFollowingEnd(DateTime start, TimeSpan length)
+        {
+            // The end stops at today; a start of today or later gives a range of that one day.
+            DateTime today = DateTime.Now.Date;
+            if (start >= today)
+            {
+                return start;
+            }
+
+            return today - start > length ? start + length : today;
+        }
+
+        private static DateTime GetPrecedingStart(DateTime end, TimeSpan length)
+        {
+            // An end too close to the earliest possible date gives a range of that one day.
+            return end - DateTime.MinValue > length ? end - length : end;
+        }
+
         private void ShowBusyAdorner(UIElement adornedElement, Visual parent)
         {
             // Removes any current adorner first, so only one is shown at a time. If the parent has
